The example runner can make the player enter a placed trigger but never leave it, so triggers that act when the player leaves cannot be exercised from a script. Scripts should be able to make the player leave the K-th placed entity, the same way they enter it.

The script loop knows three kinds of line. `wait` advances frames, `enter K` casts the K-th placed entity to `Trigger` and calls `OnEnter(player)`, and anything else is taken to be an entity id. A script therefore cannot end the player's stay in a trigger. A line such as `leave 1` falls through to the entity-placing branch, and that branch throws "No entity has the id 'leave'." because no `CustomEntity` carries that id. Any behaviour a trigger has on leaving, such as clearing or setting a session flag when the player walks out, cannot be driven. That leaves the flag printout blind to half of a trigger's life.

I want a `leave K` command that mirrors `enter K` exactly. It uses the same 1-based index into `placed`, the same cast to `Trigger` and the same `Show(level.Session.Time)` afterwards, so a flag change caused by leaving prints at once with the current session time. Rather than copy the whole branch, I'll let one branch match both words. It fetches the trigger once and then calls `OnEnter` or `OnLeave` depending on the word. This keeps the index handling in one place, so the two commands cannot drift apart. `Trigger.OnLeave(Player)` is part of the host's trigger API, and it probably exists on the stand-in trigger in the stubs too, but I still have to check that. The header comment documents the script language, so it needs a `leave K` line next to `enter K`.

I'll keep the failure behaviour as it is. A bad index still raises the list's out-of-range exception, and a non-trigger entity still fails the cast, now for `leave` as well as `enter`. The runner does not check that the player entered before leaving. It just forwards the call, which is what a test harness should do. A test should place a trigger that changes a flag on leave, then run `enter 1` followed by `leave 1`. Today that script stops at `leave 1` with the "No entity has the id" exception. With the new branch, the flag line changes right after `leave 1`, stamped with the same session time as the enter if no `wait` comes between them.

@@ -3,6 +3,7 @@
 //   <entity id> key=value ...   places an entity from map data
 //   wait N                      runs frames until N more seconds of session time have passed
 //   enter K                     the player enters the K-th placed entity
+//   leave K                     the player leaves the K-th placed entity
 using System.Reflection;
 using Celeste;
 using Celeste.Mod;
@@ -49,9 +50,17 @@
             Show(time);
         }
     }
-    else if (words[0] == "enter")
+    else if (words[0] == "enter" || words[0] == "leave")
     {
-        ((Trigger)placed[int.Parse(words[1]) - 1]).OnEnter(player);
+        var trigger = (Trigger)placed[int.Parse(words[1]) - 1];
+        if (words[0] == "enter")
+        {
+            trigger.OnEnter(player);
+        }
+        else
+        {
+            trigger.OnLeave(player);
+        }
         Show(level.Session.Time);
     }
     else
